The quiz picks every question with a fresh random roll over the category's list, so the same question can come up twice in a row while others never appear, and short categories feel repetitive. Within a category, every question should be asked once before any returns, and the one just asked should not follow itself when the list starts over, unless it is the only one. Replaying after a win or a loss should open with the questions the player got wrong in the round just finished, then carry on with those not yet asked.

The weakness sits in one line of StartQuestion. It indexes listRowQuestion with UnityEngine.Random.Range(0, listRowQuestion.Count), and nothing about earlier picks feeds into that roll. The comment above it says as much: each pick is independent, so the same question can come up again. For a quiz, that is the wrong kind of randomness, because a player who has just answered a question learns nothing from getting it straight back.

A list of five makes it concrete. Today the roll gives an index from 0 to 4, and the chance that the second question equals the first is one in five. The chance that five questions in a row are all different is 120 out of 3125, a little under four percent. So on a short category a repeat is nearly certain, and some entries may stay unseen for a long while.

What I want is a shuffled deck: put every position in random order, deal from it until it is empty, then shuffle again. With the same five entries, the first five questions are then indices 0 to 4, each exactly once, in some random order. The order remains unpredictable, but the coverage is guaranteed.

The obvious smaller fix is to keep rolling and re-roll when the result equals the previous question. That only stops immediate repeats. A sequence such as 2, 4, 2, 4 is still possible, and unseen questions still have no promise of appearing. Remembering the asked questions and re-rolling until an unused one turns up gives coverage, but the number of rolls grows as the list runs out, and it needs a reset rule anyway. Dealing from a shuffled deck has neither problem.

I store positions in the list rather than the rows themselves. StartQuestion treats the picked entry as an object and switches on its type, so a position avoids caring which kind of row it is or how rows compare with each other. It also means that if the same row were entered twice in a category, it counts as two questions, which matches how the random roll weighs it today.

Positions only mean something for one particular list. CreateListRowQuestion is where listRowQuestion is assigned, so that is the right place to empty the deck, forget the missed positions and mark that no question has been asked yet. I keep the refill lazy: the first draw finds an empty deck and builds it. That way the early return for a missing or empty list in StartQuestion still runs first, and the draw never works on a list with nothing in it.

The seam between two passes through the list needs care. If the last question of one pass is index 2 and the new shuffle also puts 2 on top, the player sees it twice in a row. Suppose the shuffle yields 3, 0, 4, 1, 2 with the top at the end and 2 was just asked. Swapping the top with its neighbour gives 3, 0, 4, 2, 1, so the next question is 1 and then 2. The swap makes the just-asked question slightly likelier to come second, which I accept for a rule that is simple to state. With a single entry there is nothing to swap with, and repeating is the only choice.

The second half of the need is replay. ReplayGame resets the counters and calls StartQuestion, so a new round begins with no memory of what went wrong in the last one. The wrong answers are exactly the ones worth seeing again, and the wrong-answer branch of OnFinishQuestion already knows when one happens. I note the current position there, next to currentWrongCount. The deck can run out and refill in the middle of a round, so one question can be missed twice, and I record it only once.

On replay the missed positions go on top of whatever is left in the deck. Say the deck still holds 4 and 0, the player missed 1, 3 and 2, and 2 was the last one asked. After shuffling the missed ones into 3, 1, 2 and stacking them, the deck reads 4, 0, 3, 1, 2. The top is the question just asked, so the same neighbour swap applies and it becomes 4, 0, 3, 2, 1. The new round asks 1, 2, 3, then 0 and 4, whereas the present code would roll each of those at random from all five.

A missed position may already be back in the deck if a refill happened after the miss. Appending it blindly would put it there twice and break the promise that each question comes once per pass. So I remove it before adding it back, which turns the operation into a move. When it is not in the deck, the removal simply does nothing.

The alternative of pushing a missed question back into the same round is tempting, but it would break the rule that every question comes once before any returns. It would also tend to return soon enough to be answered from memory. Keeping misses for the next round is cleaner, and the missed list empties once they are queued, so each round only carries forward its own mistakes. Since Awake probably wires the win popup's next action to the same method, a win with a few mistakes behaves the same way as a loss.

OnFinishQuestion keeps its signature and its meaning. QuestionUI calls it with the comparison of the chosen id against the row's correct answer, and that call needs nothing new, because the manager itself remembers which position it handed out. The method is public, though, so I ignore a miss reported before any question has been asked instead of queuing a position that does not exist.

The cost is trivial. Shuffling touches each position once per pass, and taking from the end of a List avoids shifting the rest. The missed list stays short, so the Contains and Remove scans do not matter. Each swap uses a tuple assignment, which should be fine given the modern C# features the project probably already relies on.

A test should pin down a few behaviours. With five questions, the first five asked are all distinct, and the sixth differs from the fifth. With one question, it is asked every time without failing. After two or more different questions are missed, a replay asks exactly those first, each once, and does not open with the last one asked. After a round without mistakes, the replay just continues with the questions not yet asked. The comments that describe independent random picks also have to change, since they would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Runs a quiz minigame scene. One frame after Awake it reads the saved current category, plays a
- * five-second introduction for the first four branches, and then hands random questions from that
- * category's list to the question UI. OnFinishQuestion takes each answer's result, updates the
+ * five-second introduction for the first four branches, and then hands questions from that
+ * category's list to the question UI. The list is dealt in shuffled order, so every question is
+ * asked once before any returns, except that a replay opens with the questions missed in the round
+ * before it. OnFinishQuestion takes each answer's result, updates the
  * score and anger counters, and plays feedback. It then opens the win or lose popup, or schedules
  * the next question five seconds later. The popup callbacks wired in Awake either replay by
  * resetting the counters and asking again, or load the home scene.
@@ -101,6 +103,20 @@
         private QuestionBranch currentCategory;
         private List<LemonQuestionRow> listRowQuestion;
         /// <summary>
+        /// Positions in listRowQuestion that are still to be asked in this pass. The last element is
+        /// the top of the deck and is asked next.
+        /// </summary>
+        private readonly List<int> questionDeck = new List<int>();
+        /// <summary>
+        /// Positions answered wrongly in the current round, each held once. ReplayGame moves them to
+        /// the top of the deck.
+        /// </summary>
+        private readonly List<int> missedQuestions = new List<int>();
+        /// <summary>
+        /// Position of the question asked most recently, or -1 before the first one.
+        /// </summary>
+        private int currentQuestionIndex = -1;
+        /// <summary>
         /// Counted alongside AngryCount and reset on replay.
         /// </summary>
         private int currentWrongCount = 0;
@@ -235,6 +251,11 @@
                         break;
                     }
             }
+            // The stored positions only make sense for the list they were taken from. The deck is
+            // filled again by the first draw.
+            questionDeck.Clear();
+            missedQuestions.Clear();
+            currentQuestionIndex = -1;
         }
 
         /// <summary>
@@ -253,9 +274,9 @@
             {
                 return;
             }
-            // The integer Range excludes its upper bound, so a list of 5 gives an index from 0 to
-            // 4. Each pick is independent, so the same question can come up again.
-            object data = listRowQuestion[UnityEngine.Random.Range(0, listRowQuestion.Count)];
+            // The list has at least one entry here, so the draw always finds a question.
+            currentQuestionIndex = DrawQuestionIndex();
+            object data = listRowQuestion[currentQuestionIndex];
             switch (data)
             {
                 case LemonQuestionRow questionRow:
@@ -282,6 +303,86 @@
                         LemonIQSaveManager.GlobalSaveData.AddQuestionRowIDToCurrentCategory(questionRow.Id);
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Takes the top position off the deck, shuffling a full new deck first when the old one has
+        /// run out. Must not be called with an empty question list.
+        /// </summary>
+        private int DrawQuestionIndex()
+        {
+            if (questionDeck.Count == 0)
+            {
+                RefillQuestionDeck();
+            }
+            int top = questionDeck.Count - 1;
+            int index = questionDeck[top];
+            questionDeck.RemoveAt(top);
+            return index;
+        }
+
+        private void RefillQuestionDeck()
+        {
+            questionDeck.Clear();
+            for (int i = 0; i < listRowQuestion.Count; i++)
+            {
+                questionDeck.Add(i);
+            }
+            ShuffleIndexes(questionDeck);
+            AvoidImmediateRepeat();
+        }
+
+        /// <summary>
+        /// Remembers the current question for the next replay. A question can be missed twice in one
+        /// round when the deck is refilled in between, but it is only kept once.
+        /// </summary>
+        private void RememberMissedQuestion()
+        {
+            if (currentQuestionIndex >= 0 && !missedQuestions.Contains(currentQuestionIndex))
+            {
+                missedQuestions.Add(currentQuestionIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the missed questions on top of the deck in random order and forgets them. The
+        /// questions not yet asked stay below and follow afterwards.
+        /// </summary>
+        private void QueueMissedQuestions()
+        {
+            ShuffleIndexes(missedQuestions);
+            foreach (int index in missedQuestions)
+            {
+                // After a refill the question may already be in the deck, so it is moved rather
+                // than added a second time.
+                questionDeck.Remove(index);
+                questionDeck.Add(index);
+            }
+            missedQuestions.Clear();
+            AvoidImmediateRepeat();
+        }
+
+        /// <summary>
+        /// Swaps the top of the deck with the position below it when the top is the question that
+        /// was just asked. A deck of one has nothing to swap with.
+        /// </summary>
+        private void AvoidImmediateRepeat()
+        {
+            int top = questionDeck.Count - 1;
+            if (top > 0 && questionDeck[top] == currentQuestionIndex)
+            {
+                (questionDeck[top], questionDeck[top - 1]) = (questionDeck[top - 1], questionDeck[top]);
+            }
+        }
+
+        private static void ShuffleIndexes(List<int> indexes)
+        {
+            for (int i = indexes.Count - 1; i > 0; i--)
+            {
+                // The integer Range excludes its upper bound, so i + 1 lets an entry stay in place.
+                int other = UnityEngine.Random.Range(0, i + 1);
+                (indexes[i], indexes[other]) = (indexes[other], indexes[i]);
             }
         }
 
@@ -308,6 +409,7 @@
                 AudioManager.Instance.PlaySfx(soundWrong);
                 lemonSpineAnim.SetWrongAnswer();
                 currentWrongCount++;
+                RememberMissedQuestion();
                 AngryCount += 1;
                 // The knife overlay is shown on every wrong answer and hidden on a correct one.
                 bgWhenHitKnife.gameObject.SetActive(true);
@@ -410,11 +512,13 @@
             (result == "win" ? winPopup.Window : losePopup.Window).OpenWindow();
         }
         /// <summary>
-        /// Keeps the already built question list and category. It clears the counters and the
-        /// overlay, then asks a new random question at once with no delay.
+        /// Keeps the already built question list, category and deck. It queues the questions missed
+        /// in the finished round, clears the counters and the overlay, then asks the next question
+        /// at once with no delay.
         /// </summary>
         private void ReplayGame()
         {
+            QueueMissedQuestions();
             PointCount = 0;
             AngryCount = 0;
             currentWrongCount = 0;
